The level select offers five levels, but only the whack-a-mole level is registered as a scene. Confirming any of the other four asks for a scene that was never registered, so the front of the game cannot be walked through past most choices. The level names also appear only inside the item builder, next to a hand-kept table of x positions. Adding or reordering a level there means keeping both tables in step and remembering the scene registrations separately. Every level shown in the select should have a scene to land in, and the list of levels should live in one place.

Today `AddAll` registers four scenes: "加载", "游戏入口", "关卡选择" and "打地鼠". The level select is built by `LevelSelect`, which calls `Items` once per language. `Items` holds its own array `sceneNames` with five entries, "整理书包", "做蜜蜂", "忍者小游戏", "小游戏" and "打地鼠", and a parallel array `x` of { 0, 500, 1000, -1000, -500 }. Each item gets a `GameSceneName` whose `SceneName` is the entry from that array. So the select shows five levels, and `GameSelectMgr` probably loads whatever `SceneName` the centred item carries when "确定" is clicked.

Four of those five names have no registration. The main program clicks "开始按钮", then "下一个", then "确定". With the first item in the centre, "下一个" probably brings "做蜜蜂" there, and confirming then asks the engine for a scene it has never heard of. The same happens for "整理书包" straight away, or for "忍者小游戏" and "小游戏". Only one route out of the level select leads anywhere.

The cause is that the list of levels is private to `Items` and nothing ties it to `AddAll`. The scene registrations and the selectable items are two separate hand-kept lists that have drifted apart. A second weakness is that the x positions are a table that only fits exactly five items. With one level more, `x[i]` would throw. With one fewer, the ring around the centre would be broken.

I want one table of levels at class level, used both by `Items` and by `AddAll`. Every name in it gets a scene. "打地鼠" keeps its real builder, `HitMouse`, and the other names get a minimal scene for now. I give the whack-a-mole name a constant, `HitMouseLevel`, so that the table and the registration cannot spell it differently. The table stays private. Nothing outside needs to edit it, and the tests reach the scenes through their names anyway.

For the levels that are not built yet, I considered a scene with a "返回" button that leads back to the level select. That would need a way to load a scene from here, and this file has none. `Click` only invokes buttons that some manager script has wired. I would be guessing at the engine's loading call. So the empty level is only a root `GameObject` named after the level. That is enough for a check to find it with `GameObject.Find` and to know the confirm landed. I make it a public static method, `EmptyLevel(string level)`, in the same style as `Entrance`, `LevelSelect` and `HitMouse`. A test can then build it directly, just as the tests already build `Entrance` and `LevelSelect` directly.

The registration loop skips `HitMouseLevel` and registers `() => EmptyLevel(name)` for the rest. The "打地鼠" registration stays in its old position after "关卡选择", so the order of the existing four is unchanged. The new four follow it. `AddScene` already accepts a void method group (`LevelSelect`) and an expression lambda, so a lambda that calls a void method fits the same parameter. I copy the loop variable into a local before capturing it. Newer compilers give each iteration its own variable anyway, but the copy makes the intent plain.

The positions become a computation in a small helper, `ItemX(index, count)`. The first half of the items, up to and including `count / 2`, go right in order. The rest go left, so the last item sits just left of the first. For five items, `count / 2` is 2. Indices 0, 1 and 2 give slots 0, 1 and 2. Index 3 gives 3 − 5 = −2, and index 4 gives −1. Multiplied by the spacing of 500, that is 0, 500, 1000, −1000 and −500, exactly today's table. So the built level select is identical for the current list. For four items the helper would give 0, 500, 1000 and −500, which is still a ring with the first in the centre. The scale rule stays `i == 0 ? 100 : 70`, and the names still get `suffix` appended, so "ItemENG" holds "整理书包ENG" and so on as before.

Take the example of "做蜜蜂". Today its item is built with `SceneName` "做蜜蜂" at x 500 and scale 70, and no scene of that name exists. Afterwards the item is the same: name "做蜜蜂", x 500, scale 70. A scene "做蜜蜂" is now registered, and it builds one object named "做蜜蜂". For "打地鼠" nothing changes. It is still item index 4 at x −500, and its scene is still built by `HitMouse`, with the mouse prefab, the four holes and `HitMouseMgr`.

Callers see three differences. Four more scene names are registered by `AddAll`. `EmptyLevel` exists as a new public entry. The main program's path through "下一个" and "确定" probably now reaches a registered scene. Every existing call keeps compiling and behaves as before. `Entrance(true)`, `Entrance(false)`, `LevelSelect()` and `Click` are not touched, and `LevelSelect` still fills `ItemCNList` and `ItemENGList` with five items each in the same order.

Two comments become false and need mending. The summary of `AddAll` lists only the whack-a-mole level, and it should say that every level in the select is registered and that the unbuilt ones get an empty scene. The summary of `LevelSelect` says "Five items 500 apart". It should say one item per level, 500 apart, with the first in the centre.

The edge cases are few. A duplicate name in the table would make `AddAll` register a scene twice, and the engine probably rejects or overwrites that. The table is hand-kept and short, so I note it rather than guard against it. An empty table would make the `Items` loop simply not run.

A test should pin down two things. After `AddAll`, loading each of the five names from the level table succeeds, and for the four unbuilt ones the root named after the level exists. Building `LevelSelect` still gives the x positions 0, 500, 1000, −1000 and −500, with scale 100 only on the first item, in both languages. A further check can confirm from the level select onto the second item and assert that "做蜜蜂" is found afterwards. That path previously led nowhere.

@@ -10,14 +10,35 @@
 public static class Scenes
 {
     /// <summary>
-    /// Registers the loading scene, the entrance, the level select and the whack-a-mole level.
+    /// The one level that has a scene of its own so far.
+    /// </summary>
+    public const string HitMouseLevel = "打地鼠";
+
+    /// <summary>
+    /// The levels on offer in the level select, in the order of its items.
+    /// </summary>
+    private static readonly string[] Levels = { "整理书包", "做蜜蜂", "忍者小游戏", "小游戏", HitMouseLevel };
+
+    private const float ItemSpacing = 500;
+
+    /// <summary>
+    /// Registers the loading scene, the entrance, the level select and every level on offer there;
+    /// the levels not built here yet get an empty scene.
     /// </summary>
     public static void AddAll()
     {
         Engine.AddScene("加载", () => new GameObject("TestLoadScene", typeof(TestLoadScene)));
         Engine.AddScene("游戏入口", () => Entrance(false));
         Engine.AddScene("关卡选择", LevelSelect);
-        Engine.AddScene("打地鼠", HitMouse);
+        Engine.AddScene(HitMouseLevel, HitMouse);
+        foreach (string level in Levels)
+        {
+            if (level != HitMouseLevel)
+            {
+                string name = level;
+                Engine.AddScene(name, () => EmptyLevel(name));
+            }
+        }
     }
 
     public static void Entrance(bool english)
@@ -33,7 +54,7 @@
     }
 
     /// <summary>
-    /// Five items 500 apart in each language, the first in the centre.
+    /// One item per level, 500 apart in each language, the first in the centre.
     /// </summary>
     public static void LevelSelect()
     {
@@ -66,6 +87,15 @@
     }
 
     /// <summary>
+    /// A level that is offered in the level select but not built here yet: just a root named after it,
+    /// so that confirming it lands in a scene.
+    /// </summary>
+    public static void EmptyLevel(string level)
+    {
+        new GameObject(level);
+    }
+
+    /// <summary>
     /// A child's tap on a UI button.
     /// </summary>
     public static void Click(string button)
@@ -87,18 +117,26 @@
 
     private static List<GameObject> Items(Transform parent, string suffix)
     {
-        string[] sceneNames = { "整理书包", "做蜜蜂", "忍者小游戏", "小游戏", "打地鼠" };
-        float[] x = { 0, 500, 1000, -1000, -500 };
         List<GameObject> items = new List<GameObject>();
-        for (int i = 0; i < sceneNames.Length; i++)
+        for (int i = 0; i < Levels.Length; i++)
         {
-            GameObject item = new GameObject(sceneNames[i] + suffix, typeof(GameSceneName), typeof(UnityArmatureComponent));
+            GameObject item = new GameObject(Levels[i] + suffix, typeof(GameSceneName), typeof(UnityArmatureComponent));
             item.transform.SetParent(parent, false);
-            item.transform.localPosition = new Vector3(x[i], 0, 0);
+            item.transform.localPosition = new Vector3(ItemX(i, Levels.Length), 0, 0);
             item.transform.localScale = Vector3.one * (i == 0 ? 100 : 70);
-            item.GetComponent<GameSceneName>().SceneName = sceneNames[i];
+            item.GetComponent<GameSceneName>().SceneName = Levels[i];
             items.Add(item);
         }
         return items;
     }
+
+    /// <summary>
+    /// Items sit in a ring around the centre: the first half to the right in order, the rest to the left,
+    /// so that the last item is just left of the first.
+    /// </summary>
+    private static float ItemX(int index, int count)
+    {
+        int slot = index <= count / 2 ? index : index - count;
+        return slot * ItemSpacing;
+    }
 }
